The version finder gives settings packages the registry keys, the application-data folder and the personal dictionary for majors 8, 7 and 6. It does not give the per-user Configuration folder inside that application-data folder. That folder holds most of the user's customisations, so every package that wants to back it up has to build the path again from dreamweaverAppData. The finder should also report this folder, as a key named dreamweaverConfiguration, whenever it recognises the major version. For an unrecognised major, or a result without "major", the output should stay as it is now.

Today Find runs the generic VersionFinder and then looks for a "major" entry. If it finds one, it turns that entry into an int. For 8, 7 or 6 it writes four keys: registryPath, registrySitesPath, dreamweaverAppData and personalDictionary. For any other major it returns the basic dictionary untouched. If "major" is missing, it returns an empty StringDictionary. The only per-user folder it exposes is dreamweaverAppData. The Configuration subfolder inside it, where the application keeps user-level customisations, is never offered as a value of its own.

That gap matters because this class exists to hand version-specific locations to settings packages. A package that wants the configuration folder can only take dreamweaverAppData and add "Configuration" itself. Every package would have to repeat that, and probably does so with its own separator handling. The finder already knows the folder for each major, so it is the right place to derive the subfolder once.

The smallest way to do this is to capture the application-data path in a local while each branch runs, and set the new key once after the if/else-if chain. I declare `string appData = null;` next to `dir`. In each of the three branches I assign `appData = PathEx.Combine(dir, ...)` with exactly the subfolder string the branch uses today, and then store `basic["dreamweaverAppData"] = appData`. The value of that existing key does not change. After the chain, if `appData` is not null, I set `basic["dreamweaverConfiguration"]` to the configuration path.

I also weighed adding a fifth assignment line inside each branch. That repeats the "Configuration" literal three times and makes it easy to get one branch wrong when a new major is added. Reading the path back out of `basic` after the chain is another option, but the generic finder might already supply a dreamweaverAppData entry for some package. Testing `ContainsKey` would then attach a configuration path to majors this class does not handle. The null local avoids that: only a branch that matched sets it. The join itself goes into a small private static helper, GetConfigurationPath, built on the same PathEx.Combine call the file already uses. The subfolder name then lives in one place.

Edge cases follow from the structure. For a major outside 8, 7 and 6, no branch assigns `appData`, so the new key is not added and `basic` comes back exactly as before. For a result without "major", the else branch still returns a fresh empty dictionary, so nothing changes there. The int conversion of "major" stays as it is, so a value that converts to 8 still selects the major 8 paths. None of the four existing keys changes its value. The comment at the top says each supported major gets "the same four keys", and that becomes false, so I update it to mention the fifth key and where it comes from.

For an example, take `dir` as "C:\Data" and a basic result whose "major" is "8". Today the dictionary comes back with the four keys, and dreamweaverAppData is "C:\Data" joined with the major-8 subfolder. No configuration entry is present. After the change the same four keys come back with the same values, plus dreamweaverConfiguration, which is that same dreamweaverAppData value with "\Configuration" appended. For a "major" of "9", both the present and the new code return the basic dictionary with none of these keys.

No caller has to change. The class still implements IVersionFinder with the same Find signature. The only visible difference is one extra entry for recognised majors. Packages that never read dreamweaverConfiguration will not notice it. Packages that do can drop their own path building. It is probably worth checking later whether existing packages already define a variable with that name, but a new key cannot break lookups of the old ones.

A test should pin down several cases. For each of majors 8, 7 and 6, dreamweaverConfiguration should equal PathEx.Combine(dreamweaverAppData, "Configuration"). dreamweaverAppData should keep exactly the value it has today. An unsupported major such as 5 or 9 should produce no dreamweaverConfiguration key. A result lacking "major" should still yield an empty dictionary. One more case should seed the basic result with a dreamweaverAppData entry and an unsupported major, and confirm that no configuration key is derived from it.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic version lookup: it runs VersionFinder.VersionFinder.Find and, when the
  * result holds a "major" entry, adds registry and application-data paths chosen by that number.
- * Majors 8, 7 and 6 each get the same four keys; any other major returns the basic result
- * unchanged. A result without "major" yields an empty dictionary.
+ * Majors 8, 7 and 6 each get the same five keys: the four registry and application-data paths
+ * plus the per-user Configuration folder inside the application-data path; any other major
+ * returns the basic result unchanged. A result without "major" yields an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,6 +25,8 @@
 			StringDictionary basic = finder.Find(package,executable,locations,applicationPaths);
 			
 			string dir = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.ApplicationData);
+			// set only by a recognised major; used to derive the configuration folder
+			string appData = null;
 			// parse the information
 			if(basic.ContainsKey("major"))
 			{
@@ -36,14 +39,16 @@
 				{
 					basic["registryPath"] = "HKCU\\Software\\Macromedia\\Dreamweaver 8";
 					basic["registrySitesPath"] = "HKCU\\Software\\Macromedia\\Common\\8\\Sites";
-					basic["dreamweaverAppData"] = PathEx.Combine(dir,"Macromedia\\Dreamweaver MX 8");
+					appData = PathEx.Combine(dir,"Macromedia\\Dreamweaver MX 8");
+					basic["dreamweaverAppData"] = appData;
 					basic["personalDictionary"] = PathEx.Combine(dir,"Macromedia\\Common\\Personal Dictionary MX.tlx");
 				}
 				else if(major == 7)
 				{
 					basic["registryPath"] = "HKCU\\Software\\Macromedia\\Dreamweaver MX 2004";
 					basic["registrySitesPath"] = "HKCU\\Software\\Macromedia\\Common\\2004\\Sites";
-					basic["dreamweaverAppData"] = PathEx.Combine(dir,"Macromedia\\Dreamweaver MX 2004");
+					appData = PathEx.Combine(dir,"Macromedia\\Dreamweaver MX 2004");
+					basic["dreamweaverAppData"] = appData;
 					basic["personalDictionary"] = PathEx.Combine(dir,"Macromedia\\Common\\Personal Dictionary MX.tlx");
 				}
 				else if(major == 6)
@@ -52,8 +57,16 @@
 					// Only for major 6 does the sites key sit under the application's own key
 					// instead of under Common.
 					basic["registrySitesPath"] = "HKCU\\Software\\Macromedia\\Dreamweaver 6\\Sites";
-					basic["dreamweaverAppData"] = PathEx.Combine(dir,"Macromedia\\Dreamweaver MX");
+					appData = PathEx.Combine(dir,"Macromedia\\Dreamweaver MX");
+					basic["dreamweaverAppData"] = appData;
 					basic["personalDictionary"] = PathEx.Combine(dir,"Macromedia\\Common\\Personal Dictionary.tlx");
+				}
+
+				// Only the recognised majors set appData, so any other major gets no
+				// configuration entry and keeps the basic result unchanged.
+				if(appData != null)
+				{
+					basic["dreamweaverConfiguration"] = GetConfigurationPath(appData);
 				}
 
 				return basic;
@@ -66,5 +79,17 @@
 		}
 
 		#endregion
+
+		#region method GetConfigurationPath
+
+		/// <summary>
+		/// Returns the per-user Configuration folder that lives inside the given application-data folder.
+		/// </summary>
+		private static string GetConfigurationPath(string appData)
+		{
+			return PathEx.Combine(appData,"Configuration");
+		}
+
+		#endregion
 	}
 }
